Callers that catch an exception have no direct way to turn it into a ResultCode or a user-facing message. Each one has to pull the HRESULT out by hand and pass it to ResultFromHResult, which goes wrong in two ways. Some framework exceptions, such as path-too-long, carry an HRESULT that none of the named codes match. Wrapped exceptions from reflection or tasks also report the wrapper's code, so users see a bare hex number instead of the specific message that already exists. Callers should be able to hand over an exception and get the right code and message.

ResultMapping currently has three entry points. ResultFromHResult is a plain cast from int to ResultCode, and HResultFromResultCode casts back. LocalizedResultString switches on the code and picks a resource string. Anything it does not recognise goes to the default branch, which formats ErrUnspecified with the code printed as unsigned hex. The first is the only way into the mapping, so an int HRESULT is the only input it understands.

Most failures in a file-transfer program arrive as exceptions, though. Today a caller has to write something like ResultFromHResult(ex.HResult) at every catch site, which works only while the exception's HResult is the same number the ResultCode member stands for. For IOException it usually is. A disk-full IOException carries 0x80070070, and ResultFromHResult(unchecked((int)0x80070070)) already yields E_DISK_FULL, which is something the program relies on.

The trouble is the cases where the numbers drift apart. PathTooLongException carries the framework's 0x800700CE. ResultCode.PathTooLong, CouldntGetFileProperties, NoSaveLocation and the iTunes and library codes have names that look like the program's own codes and not like Windows HRESULTs, so PathTooLong probably does not hold that value. Under the present lines the cast therefore yields an unnamed code, and LocalizedResultString falls into the default branch. It prints ErrUnspecified with "800700CE", although an ErrPathTooLong message exists for exactly this situation.

Wrapping is the second gap. An exception thrown through reflection reaches the caller as a TargetInvocationException whose own HResult is the generic 0x80131604. A failed task surfaces as an AggregateException with its own generic code. Under the present lines both land in the default branch with a hex number that describes the wrapper and not the failure, even when the inner exception is a plain access-denied.

I want a ResultFromException that takes an exception, strips wrappers that say nothing on their own, maps a small set of types whose meaning is unambiguous, and otherwise falls back to the existing ResultFromHResult with the exception's HResult. Next to it goes a LocalizedResultString overload taking an Exception that simply chains the two. Callers can then write LocalizedResultString(ex) at a catch site. The name stays the same so the two overloads read as one operation. An enum argument can never convert to Exception, so every present call with a ResultCode resolves exactly as before.

The type checks are deliberately few. PathTooLongException goes to PathTooLong, UnauthorizedAccessException to E_ACCESSDENIED, and FileNotFoundException to E_FILE_NOT_FOUND. The last two probably already agree with their HResults. I still map them by type so the result does not depend on the framework's HRESULT and the ResultCode values staying in step. I leave DirectoryNotFoundException to the HResult fallback. The only named path-not-found code is the MTP one, and mapping a local directory failure to a device message would be wrong. IOException in general also goes through HResult, because disk-full and sharing-violation already arrive correctly that way. A blanket IOException rule would hide them. The type checks don't overlap, so their order doesn't matter.

I considered building this into ResultFromHResult or adding a lookup table keyed on HRESULT. That would change what the existing cast returns, and the round-trip with HResultFromResultCode depends on it staying a plain cast. A lookup table would also only hide the number mismatch rather than deal with it, so I keep the new logic in its own method and leave the cast alone.

Unwrapping needs care. A private UnwrapException loops. It replaces a TargetInvocationException that has an InnerException with that inner exception, and an AggregateException that has exactly one InnerExceptions entry with that entry. It stops as soon as neither applies, so nested wrappers of either kind are peeled in any order. An AggregateException with several inner exceptions stays as it is, because no single one of them speaks for the whole failure. It then maps through its own HResult to the unspecified message, the same as today. A TargetInvocationException without an inner exception is left alone for the same reason. The loop always ends, since each step moves to a strictly inner exception.

A null argument gets an ArgumentNullException from ResultFromException, and the overload passes it through. That is clearer than a NullReferenceException from reading HResult after the unwrap loop. The new code needs System for Exception, ArgumentNullException, UnauthorizedAccessException and AggregateException, System.IO for the file exceptions, and System.Reflection for TargetInvocationException. Exception.HResult has to be publicly readable on the target framework, which is probably the case for anything that has AggregateException. The default branch gets one more comment line to say that exception-derived codes with no named match end up there too.

Two examples show the difference. A PathTooLongException today, through the manual cast, gives the unspecified message with "800700CE". After the change, LocalizedResultString(ex) gives Properties.Resources.ErrPathTooLong. A TargetInvocationException wrapping an UnauthorizedAccessException gives ErrUnspecified with "80131604" today and ErrAccessDenied afterwards. An IOException with HResult 0x80070070 gives E_DISK_FULL both before and after.

Tests should cover these cases. ResultFromException(new PathTooLongException()) equals ResultCode.PathTooLong. A TargetInvocationException around an AggregateException around an UnauthorizedAccessException yields E_ACCESSDENIED. An IOException built with HResult 0x80070070 yields E_DISK_FULL. An AggregateException holding two exceptions still produces a message containing its own hex code. Passing null throws ArgumentNullException. The existing assertions on the ResultCode overload and on ResultFromHResult must keep passing untouched.

@@ -1,4 +1,7 @@
+using System;
 using System.Globalization;
+using System.IO;
+using System.Reflection;
 
 namespace Shared
 {
@@ -14,6 +17,38 @@
 		 return (ResultCode) hresult;
       }
 
+      /// <summary>
+      /// Returns the ResultCode that best describes an exception
+      /// </summary>
+      public static ResultCode ResultFromException(Exception exception)
+      {
+         if (exception == null)
+         {
+            throw new ArgumentNullException("exception");
+         }
+
+         exception = UnwrapException(exception);
+
+         // Some exception types carry a framework HRESULT that differs from the code the rest of
+         // the program uses, so they are mapped by type before falling back to the HResult.
+         if (exception is PathTooLongException)
+         {
+            return ResultCode.PathTooLong;
+         }
+
+         if (exception is UnauthorizedAccessException)
+         {
+            return ResultCode.E_ACCESSDENIED;
+         }
+
+         if (exception is FileNotFoundException)
+         {
+            return ResultCode.E_FILE_NOT_FOUND;
+         }
+
+         return ResultFromHResult(exception.HResult);
+      }
+
 
       /// <summary>
       /// Returns the hresult from a result code
@@ -21,6 +56,14 @@
       public static int HResultFromResultCode(ResultCode code)
       {
          return (int)code;
+      }
+
+      /// <summary>
+      /// Returns the localized result description for an exception
+      /// </summary>
+      public static string LocalizedResultString(Exception exception)
+      {
+         return LocalizedResultString(ResultFromException(exception));
       }
 
       /// <summary>
@@ -95,12 +138,38 @@
             default:
                // Unmapped codes are shown as unsigned hex so failure codes don't print as negative
                // numbers, e.g. -2147024891 becomes "80070005". The hex digits use invariant
-               // culture while the surrounding text uses the current culture.
+               // culture while the surrounding text uses the current culture. Exceptions whose
+               // HResult matches no named code also end up here.
                message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrUnspecified, ((uint)resultCode).ToString("X", CultureInfo.InvariantCulture));
                break;
          }
 
          return message;
       }
+
+      /// <summary>
+      /// Strips wrapper exceptions that carry no result of their own
+      /// </summary>
+      private static Exception UnwrapException(Exception exception)
+      {
+         while (true)
+         {
+            var invocation = exception as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+            {
+               exception = invocation.InnerException;
+               continue;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+               exception = aggregate.InnerExceptions[0];
+               continue;
+            }
+
+            return exception;
+         }
+      }
    }
 }
